Assigning account type associations to a file through its interface view goes wrong quietly. An element that is some other implementation of the interface is stored as a null entry, the same association listed twice is kept twice, and listeners never hear that the collection changed. Such an assignment should leave the entity in a usable state: each association held once, null entries left out, and change listeners notified. An element the entity cannot store should be refused with an argument error, leaving the existing associations untouched. Assigning null should still be ignored.

The header says that every property setter stores its value and then raises PropertyChanged, and that the account type associations are reachable both as a concrete collection and through an explicit interface view. The view's setter does not keep that promise. It assigns `_AccountTypeAssociations` and stops there, and its own comment admits that no notice is raised. Anything bound to the entity therefore goes on showing the old associations after an interface caller has replaced them.

The second fault is in the conversion. Each element goes through `x as AccountTypeAssociation`, and the result is stored whatever it is. An object that implements `IAccountTypeAssociation` but is not our entity class becomes null, and that null lands in the field shared with the public property. The caller's data is gone without a word, and the next code to walk the collection probably fails on a null reference, far from the assignment that caused it.

The third is the container. The setter builds a `Collection`, which keeps repeats, while its comment contrasts this with a `HashSet`. So the shape of the stored data depends on which door was used. Suppose the caller passes the same association `a` twice: the present lines store two entries and send no notice. With a set behind the field, one entry is stored and one notice goes out under the name "AccountTypeAssociations".

Now take a list holding `a` and a foreign implementation `f`. Today the field ends up as `a` followed by null, and the old collection is lost. I want that to throw an `ArgumentException` naming the type of `f`. Filtering with `OfType` would be shorter, but it would merely swap a null entry for a missing one, and the caller would still believe that both had been accepted. Building an entity out of the interface's members would mean deciding how to copy keys and references, which is a much larger matter than this setter should settle.

Null entries inside the incoming collection are a different case. They carry no association, so nothing is lost by leaving them out, and throwing would break callers who merely hand over a sparse list. A null collection keeps its present meaning: it is ignored, the existing associations stay, and no notice is sent. An empty collection is a genuine assignment, so it clears the associations and does send one.

The order of work matters. The conversion has to finish before the field is touched, so that a refused element leaves the previous associations in place and listeners undisturbed. Putting the loop in a small private helper that returns a complete set gives me that for free. I write the field and raise the event directly instead of assigning through the public property: that property is virtual, and an override, for instance in a generated entity proxy, might treat wholesale replacement of the collection differently. The direct write is what the setter does already.

Two consequences of using a set need care. What counts as a repeat follows the equality of `AccountTypeAssociation`; probably that is reference equality, but it still has to be checked, because an equality based on an unset id would merge distinct new associations. A set also gives no formal promise about enumeration order, so nobody should read meaning into the order after an assignment. On the neighbouring side, `AccountTypeAssociation` takes its own `FileInformation` through the same kind of `as` cast, but that is a separate matter and I leave it alone.

The comments have to follow the behaviour: the header should mention the refusal, the note on `OnPropertyChanged` should name the ignored null as the one silent case, and the view's summary should say what assigning does. Tests should go through the interface and pin down that a repeated association is stored once with exactly one notice, that null entries vanish, that a foreign element throws while the earlier associations survive without any notice, and that assigning null changes nothing.

@@ -3,8 +3,9 @@
  * changes. Every property setter stores its value and then raises PropertyChanged with the
  * property's name, without comparing against the old value. Account type associations are exposed
  * twice: a concrete collection that is created on first read, and an explicit interface view that
- * copies its elements to and from the shared backing field. The two Employee references and the
- * CompanyStore reference are plain fields with no logic tying them to the id properties.
+ * copies its elements to and from the shared backing field, refusing on assignment any element it
+ * cannot store. The two Employee references and the CompanyStore reference are plain fields with
+ * no logic tying them to the id properties.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
     
         /// <summary>
-        /// Invokes handlers only when at least one is attached. Since every setter calls it
-        /// unconditionally, assigning the same value twice sends two notices.
+        /// Invokes handlers only when at least one is attached. Setters call it without comparing
+        /// values, so assigning the same value twice sends two notices. Only a null given to the
+        /// interface view of AccountTypeAssociations is ignored and sends none.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -184,8 +186,35 @@
         }
         
         /// <summary>
+        /// Turns what an interface caller assigns into the kind of set the public getter creates,
+        /// so an association listed twice is stored once. Null entries are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element is another implementation of the interface, which this entity cannot store.
+        /// </exception>
+        private static HashSet<AccountTypeAssociation> ToStoredAssociations(
+            IEnumerable<AxisConstantLibrary.Accounting.Interfaces.IAccountTypeAssociation> value)
+        {
+            var stored = new HashSet<AccountTypeAssociation>();
+            foreach (var item in value)
+            {
+                if (item == null) continue;
+
+                var association = item as AccountTypeAssociation;
+                if (association == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot store an account type association of type " + item.GetType().FullName + ".",
+                        "value");
+                }
+                stored.Add(association);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Gives interface callers a detached copy typed as IAccountTypeAssociation instead of the
-        /// live backing collection.
+        /// live backing collection. Assigning replaces the stored set and raises PropertyChanged.
         /// </summary>
         ICollection<AxisConstantLibrary.Accounting.Interfaces.IAccountTypeAssociation> AxisConstantLibrary.Accounting.Interfaces.IFileInformation.AccountTypeAssociations
         {
@@ -209,13 +238,10 @@
                 // A null value is ignored and the existing collection is kept.
                 if (value != null)
                 {
-                    // This replaces the backing field with a Collection rather than a HashSet, so
-                    // duplicates are kept. Elements that are not AccountTypeAssociation become
-                    // null entries through the as cast, and unlike the public setter no
-                    // PropertyChanged is raised.
-                    _AccountTypeAssociations =
-                        new System.Collections.ObjectModel.Collection<AccountTypeAssociation>(
-                            value.Select(x => x as AccountTypeAssociation).ToList());
+                    // The conversion finishes before the field is written, so when it throws the
+                    // existing collection stays and no notice is sent.
+                    _AccountTypeAssociations = ToStoredAssociations(value);
+                    OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeAssociations"));
 
                 }
             }
